A global variable refresh is all or nothing from the first bad entry onwards. If one variable in the batch cannot be read, written or created, or repeats a DataId or has none, every remaining variable and group is left untouched. The same happens when a group cannot be created. The caller then gets a short result with nothing to tell bad entries from ones never tried. A single bad entry should cost only itself, and a group that cannot be created only its own variables. The returned map should keep its shape, and the log should say what was left out.

The refresh handles every entry of a VariableList inside one long loop body, and the only exceptions it contains there are those from the lookup on mVariables. Everything else in the body, meaning reading the fields, writing the properties, calling Create on the group's collection and recording the id, runs without local protection. Any exception from those steps travels to the single outer catch, which logs "刷新全局变量列表时发生错误" and moves on to building the result. By then the loops are gone, so whatever came after the failing entry is never attempted.

The easiest trigger is the id map itself. The body ends with dataIdIdMap.Add(dataId, mVariable.Id), and Dictionary.Add throws on a null key and on a key it already holds. The existing comment beside the release says as much: a repeated or null DataId ends the refresh for all remaining items. That is a bookkeeping problem in one entry, and the variable has already been written when it strikes, so stopping the batch there protects nothing.

Input values can do it too. OPC is read with Value<bool>, which gives false for a missing key but throws for a string such as "yes". The automation side is just as able to refuse: an unacceptable data type or address would probably surface as an exception from a property setter or from Create. Group creation has the same weakness, since mGroups.Create is called bare after the lookup has failed.

Take a group Main with three entries, d1, d2 and d3, where d2 carries "OPC": "yes". Today d1 is written and recorded, say with Id 17, then d2 throws while its fields are read, and d3 is never looked at. The result is {"d1": 17}. With failures contained per entry, d2 is logged and counted, d3 is processed as usual, and the result is {"d1": 17, "d3": 18} if d3 has Id 18. The caller sees exactly one DataId missing, and it is the one that is wrong.

A second example is the repeated key. With d1 for variable A, d1 again for variable B, and d2 for variable C, today A and B are both written, the second Add throws, and C is lost. I keep writing B, because that already happens now and a caller may depend on it. The map keeps the Id of A under d1, which is also what today's result holds, a warning names B and its DataId, and C then goes through normally.

I considered refusing a repeated or missing DataId before touching the project, on the grounds that the caller cannot link such a variable afterwards. That would silently stop a write that takes place today, and it would do so for a fault that concerns only the result. Writing the variable and leaving out just the map entry is the narrower change. Letting the last entry win would replace an id that the present code returns, so first one wins is the compatible choice.

For the structure, I move the handling of one entry into its own private method that returns whether the entry succeeded. Wrapping the existing body in another try where it stands would also work, but that code is already nested extremely deep, and another level with a catch and a finally would make it harder still to follow. A separate method gives the failure a clear boundary, and the loop is left with a single call and a counter.

The method also settles the release of the COM wrapper. At present Free(mVariable) sits at the end of the body, so a variable that has been obtained but then fails on a setter or on Add is not released there. Putting the release in a finally covers both outcomes. It has to be guarded by a null check, because Free hands its argument straight to Marshal.IsComObject, which rejects null, and an entry can fail before any variable exists.

Within the method the order of work stays the same: fields first, then the progress message, then the lookup on the resource-wide collection, then update or create. Both branches today finish by setting OPC and attribute 1533, so I do that once after them. The address branch becomes a null-coalescing assignment that still writes an empty string for a null address. The update path continues to leave InitialValue and Comment alone, and I keep the remark that explains this, since it is easy to take for an oversight.

For groups I contain the Create call and then test for null, which also covers a Create that returns nothing instead of throwing. A group that cannot be had is counted and skipped with continue. Nothing needs releasing at that point because there is no group object. Its variables are skipped with it: a new variable needs the group's own collection to be created in, and updating only those that happen to exist elsewhere would give a confusing half result.

I leave the outer catch in place. It still handles failures that belong to no single entry, such as an error while walking the project or reading a group's collection, and after one of those the ids gathered so far are still returned. If the engineering application itself goes away in mid refresh, each remaining entry of the current list now fails in turn and writes its own log line. That is noisier than one error, but I cannot reliably tell such a loss from an ordinary refusal by the exception alone, so I accept it.

The returned shape does not change: a flat object from DataId to Id, or null when nothing is recorded. What a caller does notice is that a gap in the map no longer implies that everything after it is missing too. An absent DataId does not prove the project is untouched, though. A variable can be created and then fail on OPC or the attribute, or be updated only halfway. That is equally possible now, and the next refresh would look the variable up by name and complete it.

I put failures in the log only and do not send them to LoggerGUI. Messages there are built from translated templates, and a new one would need a language key that has to be supplied elsewhere. Each failed variable is logged with its name and exception, and a closing warning gives the number of groups and variables that could not be processed. An entry whose only fault is its DataId has been written, so it gets its own warning and does not count as failed.

Tests with a faked automation tree should pin down a few things: a bad OPC value in the middle of a list leaves its neighbours in the result; a repeated DataId keeps the first Id, still writes the second variable and lets later entries run; a missing DataId behaves likewise; a group whose creation throws does not stop the group after it; and a batch in which everything fails returns null. A wholly valid batch should give the same map as before. The comments that describe an exception ending the walk need adjusting as well, because they would otherwise claim too much.

@@ -4,7 +4,9 @@
  * progress templates, turns the observer off, runs the core and turns the observer back on. The
  * core walks the same COM tree as the other variable services and ensures each group exists. It
  * then creates or updates each listed variable and records DataId → variable Id in a dictionary,
- * which becomes the JSON result. Progress is shown per group and per variable through LoggerGUI.
+ * which becomes the JSON result. A variable that fails or a group that cannot be created is logged
+ * and skipped, and the rest of the batch goes on. Progress is shown per group and per variable
+ * through LoggerGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The two templates are translated once before the observer is disabled and then reused
-        /// for every item.
+        /// for every item. An item that fails is missing from the returned map and does not stop
+        /// the items after it.
         /// </summary>
         public JToken RefreshVariableList(JArray param)
         {
@@ -74,7 +77,8 @@
         /// Expects each element of param to carry GroupName and a VariableList array. Each list
         /// entry carries DataId, VariableName, DataType, DefaultValue, Address, OPC and
         /// Description. Returns a JObject mapping each DataId to the Id of the created or updated
-        /// variable, or null when nothing was recorded.
+        /// variable, or null when nothing was recorded. Entries that fail, or whose group cannot be
+        /// created, are left out. A repeated DataId keeps the Id of its first recorded entry.
         /// </summary>
         private JToken RefreshVariableListCore(JArray param, string langRefreshingGlobalGroup, string langRefreshingGlobalVariable)
         {
@@ -98,8 +102,13 @@
             // 指示表
             Dictionary<string, int> dataIdIdMap = new Dictionary<string, int>();
 
-            // dataIdIdMap fills up as variables are processed. If an exception ends the walk
-            // early, the entries already added are still returned below.
+            // 失败计数
+            int failedGroupCount = 0;
+            int failedVariableCount = 0;
+
+            // dataIdIdMap fills up as variables are processed. A failing variable or group creation
+            // is only counted. If any other exception ends the walk early, the entries already
+            // added are still returned below.
             try
             {
                 // 获取项目
@@ -163,7 +172,21 @@
                                                     if (mVariableGroup == null)
                                                     {
                                                         // 创建新的分组
-                                                        mVariableGroup = mGroups.Create(groupName);
+                                                        try
+                                                        {
+                                                            mVariableGroup = mGroups.Create(groupName);
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            log.Error(ex, "无法创建变量分组[{0}]", groupName);
+                                                        }
+
+                                                        // 创建失败则跳过该分组
+                                                        if (mVariableGroup == null)
+                                                        {
+                                                            failedGroupCount++;
+                                                            continue;
+                                                        }
                                                     }
 
                                                     // 获取变量
@@ -181,88 +204,11 @@
                                                         {
                                                             foreach (var variableJToken in variableListJArray)
                                                             {
-                                                                // 获取对应关系
-                                                                string dataId = variableJToken.Value<string>("DataId");
-                                                                // 获取变量名称
-                                                                string variableName = variableJToken.Value<string>("VariableName");
-                                                                // 获取变量类型
-                                                                string dataType = variableJToken.Value<string>("DataType");
-                                                                // 获取默认值
-                                                                string defaultValue = variableJToken.Value<string>("DefaultValue");
-                                                                // 获取地址
-                                                                string address = variableJToken.Value<string>("Address");
-                                                                // 获取OPC
-                                                                bool opc = variableJToken.Value<bool>("OPC");
-                                                                // 获取描述
-                                                                string comment = variableJToken.Value<string>("Description");
-
-                                                                LoggerGUI.ShowMessage(string.Format(langRefreshingGlobalVariable, variableName));
-
-                                                                Variable mVariable = null;
-
-                                                                // 尝试获取变量
-                                                                try
+                                                                // 单个变量失败不影响其余变量
+                                                                if (!this.RefreshVariable(variableJToken, mVariables, mVariable_Group, myProjectId, langRefreshingGlobalVariable, dataIdIdMap))
                                                                 {
-                                                                    // The lookup runs on the resource-wide collection,
-                                                                    // so a variable that already exists in another group
-                                                                    // is updated where it is and not moved into this
-                                                                    // group.
-                                                                    mVariable = mVariables.Item(variableName);
+                                                                    failedVariableCount++;
                                                                 }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    log.Warn(ex, "无法获取变量[{0}]", variableName);
-                                                                }
-
-                                                                // 如果获取成功
-                                                                if (mVariable != null)
-                                                                {
-                                                                    // 覆盖变量名称
-                                                                    mVariable.Name = variableName;
-
-                                                                    // 覆盖数据类型
-                                                                    mVariable.DataType = dataType;
-
-                                                                    // 覆盖地址
-                                                                    if (address != null)
-                                                                    {
-                                                                        // The update path writes name, type, address, OPC
-                                                                        // and attribute 1533, but leaves InitialValue and
-                                                                        // Comment as they were. DefaultValue and Description
-                                                                        // only take effect when a variable is created.
-                                                                        mVariable.IecAddress = address;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        mVariable.IecAddress = "";
-                                                                    }
-
-                                                                    // 设置OPC
-                                                                    mVariable.OPC = opc;
-
-                                                                    // 保存项目唯一ID
-                                                                    mVariable.SetAttribute(1533, myProjectId);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // 创建变量
-                                                                    mVariable = mVariable_Group.Create(variableName, dataType, SyritiaVariableBlockType.syritiaVarBlockVarGlobal, comment, defaultValue, address, false);
-                                                                    // 设置变量OPC
-                                                                    mVariable.OPC = opc;
-                                                                    // 保存项目唯一ID
-                                                                    mVariable.SetAttribute(1533, myProjectId);
-                                                                }
-
-                                                                // 保存编号
-                                                                dataIdIdMap.Add(dataId, mVariable.Id);
-
-                                                                // 释放资源
-                                                                this.Free(mVariable);
-                                                                // Dictionary.Add just above throws on a repeated or
-                                                                // null DataId. That exception reaches the outer
-                                                                // catch and ends the refresh for all remaining
-                                                                // items.
-                                                                mVariable = null;
                                                             }
                                                         }
 
@@ -320,8 +266,15 @@
             }
             catch (Exception ex)
             {
-                // After logging, control reaches the result step with whatever ids were collected.
+                // Failures of a single variable or of a group creation do not arrive here. After
+                // logging, control reaches the result step with whatever ids were collected.
                 log.Error(ex, "刷新全局变量列表时发生错误");
+            }
+
+            // 汇总失败数量
+            if (failedGroupCount > 0 || failedVariableCount > 0)
+            {
+                log.Warn("刷新全局变量列表时有{0}个分组和{1}个变量处理失败", failedGroupCount, failedVariableCount);
             }
 
             // Only a non-empty map produces a result, serialised as a flat object such as {"d1":
@@ -332,6 +285,84 @@
             }
 
             return returnJToken;
+        }
+
+        /// <summary>
+        /// Creates or updates the variable of one VariableList entry and records its DataId.
+        /// Returns false when the entry fails; the failure is logged here, so the caller can go on
+        /// with the next entry.
+        /// </summary>
+        private bool RefreshVariable(JToken variableJToken, Variables mVariables, Variables mVariable_Group, string myProjectId, string langRefreshingGlobalVariable, Dictionary<string, int> dataIdIdMap)
+        {
+            string variableName = null;
+            Variable mVariable = null;
+            try
+            {
+                // 获取变量参数
+                string dataId = variableJToken.Value<string>("DataId");
+                variableName = variableJToken.Value<string>("VariableName");
+                string dataType = variableJToken.Value<string>("DataType");
+                string defaultValue = variableJToken.Value<string>("DefaultValue");
+                string address = variableJToken.Value<string>("Address");
+                bool opc = variableJToken.Value<bool>("OPC");
+                string comment = variableJToken.Value<string>("Description");
+
+                LoggerGUI.ShowMessage(string.Format(langRefreshingGlobalVariable, variableName));
+
+                // 尝试获取变量
+                try
+                {
+                    // The lookup runs on the resource-wide collection, so a variable that already
+                    // exists in another group is updated where it is and not moved into this group.
+                    mVariable = mVariables.Item(variableName);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "无法获取变量[{0}]", variableName);
+                }
+
+                if (mVariable != null)
+                {
+                    // An update leaves InitialValue and Comment as they were. DefaultValue and
+                    // Description only take effect when a variable is created.
+                    mVariable.Name = variableName;
+                    mVariable.DataType = dataType;
+                    mVariable.IecAddress = address ?? "";
+                }
+                else
+                {
+                    // 创建变量
+                    mVariable = mVariable_Group.Create(variableName, dataType, SyritiaVariableBlockType.syritiaVarBlockVarGlobal, comment, defaultValue, address, false);
+                }
+
+                // 设置OPC
+                mVariable.OPC = opc;
+                // 保存项目唯一ID
+                mVariable.SetAttribute(1533, myProjectId);
+
+                // The variable is already written here, so a missing or repeated DataId only
+                // costs the map entry.
+                if (dataId == null || dataIdIdMap.ContainsKey(dataId))
+                {
+                    log.Warn("变量[{0}]的DataId[{1}]为空或重复，未记录编号", variableName, dataId);
+                }
+                else
+                {
+                    // 保存编号
+                    dataIdIdMap.Add(dataId, mVariable.Id);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "刷新变量[{0}]时发生错误", variableName);
+                return false;
+            }
+            finally
+            {
+                // 释放资源
+                if (mVariable != null) this.Free(mVariable);
+            }
         }
 
         /// <summary>
